The Disabled state of the glow button's colour table has no look of its own. Switching to it leaves whatever colours the previous state set, so a button disabled while pressed or highlighted still looks pressed or highlighted, and one disabled from normal looks fully active. Give Disabled a recognisable appearance based on the current renderer's normal colours: greyed background, shine and borders, and text that is fainter against its background. It must not depend on the state before it. The glow colour stays as it is. Like the other states, Disabled may now require a renderer to be set first.

DisabledState has an empty body, and its own comment admits the consequence: the button keeps whatever colours the previous state left. The header comment describes the table as a snapshot filled when State is assigned, and for Disabled no snapshot is ever taken. The result depends on history. Going from pressed to disabled shows pressed colours, and going from normal to disabled shows nothing new at all.

The table needs a source for the disabled colours. PressedState reads members such as TextColorPressed from the stored set, so the obvious parallel is a Disabled group on ColorSet. That would mean extending ColorSet and probably choosing values in every theme derived from it, CalmCyan among them. Deriving the look from the normal colours keeps the work inside this class, and every existing theme gets a disabled appearance without being touched. A theme that wants hand-picked disabled colours can still be served later.

For the derivation I turn each normal colour into a grey of the same perceived brightness, using the usual 299, 587 and 114 weights over 1000, and keep its alpha. Brightness has to survive because the background and shine are painted as gradients from a high to a low colour. Replacing everything with one flat grey would lose the button's shape. Keeping alpha matters for translucent shine colours, which would otherwise turn into opaque bands. The weights sum to 1000, so white stays 255 and no channel can leave the valid range.

Greying alone is not enough. A theme that is already grey, say white text on a dark grey button, would look exactly the same disabled as normal. So the text also moves halfway towards the average of the two greyed background colours. That lowers its contrast whether the text is lighter or darker than the background. The midpoint covers alpha as well, so text over a translucent background becomes somewhat translucent, which still reads as faded.

Take a set whose normal BackgroundHigh is (0, 160, 200), BackgroundLow is (0, 80, 120) and TextColor is white, all opaque. Today, assigning Disabled after Pressed leaves the pressed values in all the fields, and none of these three are consulted. With the new body the backgrounds become greys of 116 and 60, their midpoint is 88, and the text becomes a grey of 171. Arriving from Highlighted or Normal gives the same numbers, because everything is computed from the stored set and not from the fields the last state wrote. For the same reason, assigning Disabled twice does not fade the text twice.

The text calculation reads the two background fields, so they must be assigned before it; putting the text last, as PressedState does, satisfies that. I leave the glow colour alone. GlowButton hands GlowCenter back to its own callers as well as drawing an outline with it, so greying it would change a value that callers read, and the other states would then have to restore it.

One behaviour changes at the edge. DisabledState now dereferences _cSet, so calling it before Renderer is set throws a NullReferenceException where it used to do nothing. The header already says that every state method reads the stored set and that State must come after Renderer, and GlowButton sets its renderer before its first state, so I prefer consistency to a special case. The comment on _cSet names only the other three methods and has to cover all of them. The header should also say where the disabled colours come from. GlowButton assigns Normal, Highlighted and Pressed; whether it ever assigns Disabled, and whether it paints its caption with TextColor, still has to be checked.

A test should set a renderer with known colours, reach Disabled from Normal, Highlighted and Pressed, and expect identical results each time. It should check that the background, shine and border colours have equal red, green and blue with the original alpha, that white text on a dark grey set comes out darker than white, and that GlowCenter is unchanged. Returning to Normal should then bring back the set's exact normal colours.

@@ -1,7 +1,8 @@
 /*
  * Turns a ColorSet into the current colours a GlowButton paints with. Assigning Renderer stores
  * the set and copies its glow colour; assigning State then copies the matching group of state
- * colours into protected fields, which the read-only virtual properties return. The order matters:
+ * colours into protected fields, which the read-only virtual properties return. Disabled has no
+ * group of its own and gets the normal colours in grey, with fainter text. The order matters:
  * every state method reads the stored set, so State must be assigned after Renderer. The painter
  * sees a snapshot that does not follow later edits to the ColorSet until State is assigned again.
  */
@@ -149,11 +150,22 @@
         }
 
         /// <summary>
-        /// Copies nothing, so in the Disabled state the button keeps whatever colours the previous
-        /// state left.
+        /// Takes the normal group turned to grey, so the result does not depend on the previous
+        /// state. The text is also moved halfway towards the background, which keeps a disabled
+        /// button recognisable when its set is grey to begin with. The glow colour is left alone.
         /// </summary>
         public void DisabledState()
         {
+            this._BackgroundHigh = ToGrey(this._cSet.BackgroundHigh);
+            this._BackgroundLow = ToGrey(this._cSet.BackgroundLow);
+            this._ShineHigh = ToGrey(this._cSet.ShineHigh);
+            this._ShineLow = ToGrey(this._cSet.ShineLow);
+            this._BorderLeft = ToGrey(this._cSet.BorderLeft);
+            this._BorderRight = ToGrey(this._cSet.BorderRight);
+            this._BorderTop = ToGrey(this._cSet.BorderTop);
+            this._BorderBottom = ToGrey(this._cSet.BorderBottom);
+            Color background = Midpoint(this._BackgroundHigh, this._BackgroundLow);
+            this._TextColor = Midpoint(ToGrey(this._cSet.TextColor), background);
         }
 
         /// <summary>
@@ -203,6 +215,27 @@
         }
 
         /// <summary>
+        /// Returns the grey of the same perceived brightness, with the alpha unchanged.
+        /// </summary>
+        private static Color ToGrey(Color color)
+        {
+            int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
+        /// <summary>
+        /// Returns the colour halfway between the two, alpha included.
+        /// </summary>
+        private static Color Midpoint(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
+
+        /// <summary>
         /// These protected fields hold the snapshot for the current state. Because the getters are
         /// virtual, a subclass can change what is returned, and it can also write these fields
         /// directly.
@@ -224,8 +257,8 @@
         protected Color _TextColor;
 
         /// <summary>
-        /// Null until Renderer is set. HighlightState, NormalState and PressedState dereference it,
-        /// so calling any of them earlier throws a NullReferenceException.
+        /// Null until Renderer is set. Every state method dereferences it, so calling any of them
+        /// earlier throws a NullReferenceException.
         /// </summary>
         private ColorSet _cSet;
 
